For a derivation trend, a period should be computed once, from that period's data alone. Today the same difference signal is filtered and analysed again for every electrode in the channel. The returned PSD spectrum is also the processor's own working buffer, so the next period overwrites it. When an electrode has no data, leftovers are divided by zero epochs and come out as NaN or Infinity.

Filter each period once, accepting that values may shift if the filter keeps state. Keep returned spectra intact, and report zeros, in the trend's usual shape, when there is nothing to average.

The signal this class works on is a single one: the channel's first electrode minus its second. Yet Process wraps the whole calculation in a foreach over TrendDefinition.Channel.Electrodes. The loop variable only feeds electrodeIndex, and nothing reads electrodeIndex afterwards. Every pass looks up positions 0 and 1 again, forms the same difference, filters it, and runs every FFT epoch.

At first sight this is only wasted work, because psdValues is cleared and validEpochs is reset at the top of each pass, so only the last pass counts. The call to filters.Process is what makes it more than waste. The filter set is a field, built at construction and initialised with a sampling frequency, so it probably carries state from one block of samples to the next. If so, a two-electrode channel feeds each period through it twice, and the spectrum that is kept comes from the second run, which starts from the state left by the end of the same period.

The second problem is who owns the array. ProcessPeriodFromEpochs receives the psdValues field, divides it in place, and for AnalyserCalculationType.Psd returns that very array. It goes straight into the AnalyserTrendData handed to the caller while the field still points at it. The next call that gets as far as Array.Clear wipes it. I still have to check whether AnalyserTrendData copies its values; it probably just keeps the reference, and either way this class should not depend on a copy being made.

The third problem is the path where a signal is missing. If ed0 or ed1 is null, the loop breaks before Array.Clear, so validEpochs is 0 and psdValues still holds whatever the previous period left. The code then divides by zero. No exception follows, because these are doubles; the result is NaN for a bin that was zero and Infinity for a positive one.

A small example shows both effects. Say a period has 4 epochs and one bin sums to 12. The in-place division gives 3, and the caller receives an array with 3 in that bin. If the next period is complete, Array.Clear sets that same element to 0 before the new sum starts. If the next period lacks an electrode instead, the element becomes 3 / 0, which is Infinity, in the new result and in the array already handed out. With the new code the first array keeps its 3 in both cases, and the period without an electrode reports 0.

The difference itself does not change. Signals [5, 3] and [2, 1, 4] give [3, 2] now and afterwards, since Zip still stops at the shorter one. What changes is that [3, 2] goes through filters.Process once per period and not once per electrode. If the filter turns out to be stateless, the averages are the same as today. If it keeps state, they move towards what a continuous recording should give, and that shift is intended.

I considered leaving the loop and adding a break after the first completed pass. That would cure the double filtering, but it would keep a loop that does not iterate over anything meaningful, and the next reader would have to work out why. Dropping the foreach says plainly that a derivation is one signal. The electrode lookups, the difference and the epoch loop then sit one level further out and read from top to bottom.

For the buffer, copying the array just before returning it would protect the caller, but the stale contents would still be there for the missing-signal path. Making the sum a local in Process removes both causes together. InitializePsdValues already produces a zeroed array, so I call it per period and drop the field along with its assignment in the constructor. The cost is one more array per call, which is nothing beside the epoch loop, where Zip followed by ToArray already allocates one for every epoch.

With a local sum, dividing in place would be safe too. I still prefer ProcessPeriodFromEpochs to build the average as a new array with Select, so that the method never alters its argument and the sum and the average carry different names. Parallel.For over the bins of one spectrum buys very little for a single division each, and it is the only thing here that needs System.Threading.Tasks, so that using goes as well. Each bin is still the same sum divided by the same count, so 12 over 4 stays 3.

Next is what an empty period should report. The comment beside the Psd branch says that PSD calculations return the full spectrum and other types collapse it to one number, and whoever reads the result probably relies on that shape. So ValuesWithoutEpochs returns a zeroed spectrum for Psd and a single zero for everything else. Sending an all-zero spectrum through FrequencyParameters.Process would be shorter, but a ratio or a peak search over zeros could bring NaN straight back. Zero can be confused with a true zero reading; throwing would instead lose the trend for that period, and today a missing signal does not throw.

The same answer covers an epoch count of zero. FftEpochsInPeriod is given whole seconds, so a very short grand epoch may well yield no epochs. Today the sum is then all zeros, and 0 / 0 makes every bin NaN. The check in ProcessPeriodFromEpochs catches this before the division. It tests for zero or below, because a negative count would also leave the epoch loop without a single pass.

Removing the foreach also touches odd channels. With no electrodes the loop body never runs today, so Process still reaches the division; without the loop, ElementAt(0) would start to throw. I therefore test for an empty channel first and give it the same zeros. A channel with one electrode makes ElementAt(1) throw as soon as there is data to search, and I leave that alone because it is a configuration mistake that should stay loud. An epoch that runs past the filtered data also still throws from ArraySegment, since dropping the trend there appears to be deliberate.

Nothing changes for the code that builds this class. AnalyserProcessor constructs it with the trend item, the grand epoch, the matrix and the notch frequency, and that signature stays as it is. The filter set remains shared state, so one instance still should not process two periods at the same time; only the PSD buffer stops being shared. The comments that describe psdValues as reused instance state become false and have to be rewritten with the code.

A test should first pin down ownership: process two different periods with a Psd trend, keep the first result, and assert that its values are unchanged after the second call. Next, process a full period and then one without the second electrode, and expect zeros of spectrum length for Psd and exactly one zero for a trend such as Pf. Finally, run the same filter settings once over the plain difference by hand and compare the averaged spectrum over two consecutive periods, because that is the case in which filtering a period twice would show.

@@ -3,8 +3,9 @@
  * signal minus its second is filtered with the configured high-pass and low-pass settings, then
  * cut into FFT epochs. The per-epoch PSDs from the base class are summed and averaged over the
  * epoch count. The averaged spectrum is returned whole for PSD calculations, or
- * FrequencyParameters reduces it to one scalar chosen by the trend type. The psdValues buffer is
- * instance state reused across calls to Process and is cleared before each accumulation pass.
+ * FrequencyParameters reduces it to one scalar chosen by the trend type. Each call to Process
+ * filters the difference signal once and sums into its own buffer, so a returned spectrum is not
+ * touched by later calls. A period without any epoch to average yields zeros.
  */
 using Zendeza.Domain.ComplexTypes;
 using Zendeza.Domain.Entities;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Filters = Zendeza.Domain.ComplexTypes.Filters;
 
 namespace Zendeza.Services.Eeg.Analyser.AnalyserProcessors
@@ -28,15 +28,8 @@
     class AnalyserFrequencyAnalysisDerivationProcessor : AnalyserFrequencyAnalysisProcessorBase
     {
         /// <summary>
-        /// Running sum of epoch PSDs, sized by Psd.PsdArrayLength for the epoch sample count. Each
-        /// accumulation step reassigns it to a new array.
-        /// </summary>
-        private double[] psdValues;
-
-
-        /// <summary>
         /// A single filter set for the one difference signal, built at construction with the
-        /// channel sampling frequency.
+        /// channel sampling frequency. Process runs each period through it once.
         /// </summary>
         private Filters filters;
         private SrcMatrix srcMatrix;
@@ -53,7 +46,6 @@
         public AnalyserFrequencyAnalysisDerivationProcessor(AnalyserTrendDefinition trendDefinition, TimeSpan grandEpochPeriod, SrcMatrix srcMatrix, double notchFilterFrequency) :
             base(trendDefinition, grandEpochPeriod)
         {
-            psdValues = InitializePsdValues(trendDefinition);
             filters = InitializeFilters(trendDefinition, notchFilterFrequency);
             this.srcMatrix = srcMatrix;
         }
@@ -74,7 +66,8 @@
         }
 
         /// <summary>
-        /// Initializes the psd values.
+        /// Initializes the psd values. Every call creates a new zeroed array, so no two periods
+        /// share one.
         /// </summary>
         /// <param name="trendDefinition">The trend definition.</param>
         /// <returns></returns>
@@ -87,7 +80,9 @@
 
 
         /// <summary>
-        /// Processes the specified electrode data list.
+        /// Processes the specified electrode data list as one period. The values in the result
+        /// belong to the caller. They are zero when the period has no epoch to average, for
+        /// example because one of the two electrodes has no data.
         /// </summary>
         /// <param name="electrodeDataList">The electrode data list.</param>
         /// <returns></returns>
@@ -110,95 +105,87 @@
             int fftEpochsInPeriod = TrendDefinition.CalculationParameters.FftEpochsInPeriod((int)GrandEpochPeriod.TotalSeconds);
             int epochShiftInSeconds = TrendDefinition.CalculationParameters.EpochShiftInSeconds((int)GrandEpochPeriod.TotalSeconds);
 
-            int validEpochs = 0;
-            foreach (Electrode electrode in TrendDefinition.Channel.Electrodes)
-            {
-                // Each pass looks up the same two electrodes, positions 0 and 1 of the channel,
-                // whatever the loop electrode is. A channel with fewer than two electrodes makes
-                // ElementAt(1) throw.
-                ElectrodeData ed0 = electrodeDataList.FirstOrDefault(e => e.Electrode == TrendDefinition.Channel.Electrodes.ElementAt(0));
-                ElectrodeData ed1 = electrodeDataList.FirstOrDefault(e => e.Electrode == TrendDefinition.Channel.Electrodes.ElementAt(1));
-                // A missing signal for either electrode ends the loop without accumulating
-                // anything in this pass.
-                if(ed0 == null)
-                {
-                    break;
-                }
-                if (ed1 == null)
-                {
-                    break;
-                }
-
-
-                double[] data0 = ed0.Data;
-                double[] data1 = ed1.Data;
-
-                // Zip stops at the shorter array, so the difference has the length of the shorter
-                // signal; for example, [5, 3] and [2, 1, 4] give [3, 2].
-                double[] differentialChannel = data0.Zip(data1, (a, b) => a - b).ToArray();
-
-
-                int electrodeIndex = TrendDefinition.Channel.Electrodes.IndexOf(electrode);
-                double[] filteredData = filters.Process(differentialChannel, TrendDefinition.CalculationParameters.NotchFilter);
-
-
-                validEpochs = 0;
-                int offset = 0;
-                // The sum is reset before each pass, so only the last completed pass contributes
-                // to the returned spectrum.
-                Array.Clear(psdValues, 0, psdValues.Length);
-                for (int j = 0; j < fftEpochsInPeriod; j++)
-                {
-                    // Copies N samples starting at offset. If offset + N runs past the filtered
-                    // data, ArraySegment throws, and AnalyserProcessor.ProcessPeriod logs the
-                    // error and drops this trend.
-                    double[] epochData = new ArraySegment<double>(filteredData, offset, N).ToArray();
-                    double[] windowPsdValues = ProcessEpoch(epochData, N);
-
-
-                    // Zip again truncates to the shorter of the running sum and the epoch PSD.
-                    psdValues = psdValues.Zip(windowPsdValues, (a, b) => a + b).ToArray();
-
-                    validEpochs++;
-                    // Offset advances by epochShiftInSeconds * N / 2 with integer division; for
-                    // example, shift 2 and N 256 move 256 samples, while shift 1 and N 255 move
-                    // 127.
-                    offset += (epochShiftInSeconds * N) / 2;
-                }
-
-            }
-            // After a full pass, validEpochs equals fftEpochsInPeriod.
-            double[] calculatedValues = ProcessPeriodFromEpochs(psdValues, validEpochs);
+            // A channel without electrodes has no derivation to compute.
+            if (!TrendDefinition.Channel.Electrodes.Any())
+            {
+                return new AnalyserTrendData(TrendDefinition, ValuesWithoutEpochs());
+            }
+
+            // The derivation is taken between positions 0 and 1 of the channel. A channel with
+            // only one electrode makes ElementAt(1) throw.
+            ElectrodeData ed0 = electrodeDataList.FirstOrDefault(e => e.Electrode == TrendDefinition.Channel.Electrodes.ElementAt(0));
+            ElectrodeData ed1 = electrodeDataList.FirstOrDefault(e => e.Electrode == TrendDefinition.Channel.Electrodes.ElementAt(1));
+            if (ed0 == null || ed1 == null)
+            {
+                return new AnalyserTrendData(TrendDefinition, ValuesWithoutEpochs());
+            }
+
+            // Zip stops at the shorter array, so the difference has the length of the shorter
+            // signal; for example, [5, 3] and [2, 1, 4] give [3, 2].
+            double[] differentialChannel = ed0.Data.Zip(ed1.Data, (a, b) => a - b).ToArray();
+            double[] filteredData = filters.Process(differentialChannel, TrendDefinition.CalculationParameters.NotchFilter);
+
+            double[] psdSum = InitializePsdValues(TrendDefinition);
+            int offset = 0;
+            for (int j = 0; j < fftEpochsInPeriod; j++)
+            {
+                // Copies N samples starting at offset. If offset + N runs past the filtered
+                // data, ArraySegment throws, and AnalyserProcessor.ProcessPeriod logs the
+                // error and drops this trend.
+                double[] epochData = new ArraySegment<double>(filteredData, offset, N).ToArray();
+                double[] windowPsdValues = ProcessEpoch(epochData, N);
+
+                // Zip again truncates to the shorter of the running sum and the epoch PSD.
+                psdSum = psdSum.Zip(windowPsdValues, (a, b) => a + b).ToArray();
+
+                // Offset advances by epochShiftInSeconds * N / 2 with integer division; for
+                // example, shift 2 and N 256 move 256 samples, while shift 1 and N 255 move
+                // 127.
+                offset += (epochShiftInSeconds * N) / 2;
+            }
+
+            double[] calculatedValues = ProcessPeriodFromEpochs(psdSum, fftEpochsInPeriod);
             return new AnalyserTrendData(TrendDefinition, calculatedValues);
         }
 
         /// <summary>
+        /// Gets the values for a period that has no epoch to average.
+        /// </summary>
+        /// <returns>A zeroed spectrum for PSD calculations, otherwise a single zero.</returns>
+        private double[] ValuesWithoutEpochs()
+        {
+            return CalculationType == AnalyserCalculationType.Psd ? InitializePsdValues(TrendDefinition) : new double[1];
+        }
+
+        /// <summary>
         /// Processes the period from epochs.
         /// </summary>
-        /// <param name="psdValues">The psd values.</param>
-        /// <param name="numberOfEpochs">The number of epochs.</param>
-        /// <returns></returns>
-        private double[] ProcessPeriodFromEpochs(double[] psdValues, int numberOfEpochs)
-        {
-            // Divides the running sum in place to average it, and each index is written by only
-            // one iteration; for example, a bin sum of 12 over 4 epochs becomes 3.
-            Parallel.For(0, psdValues.Length, i =>
-            {
-                psdValues[i] /= numberOfEpochs;
-            });
+        /// <param name="psdSum">The sum of the epoch PSDs, left unchanged.</param>
+        /// <param name="numberOfEpochs">The number of epochs in the sum.</param>
+        /// <returns></returns>
+        private double[] ProcessPeriodFromEpochs(double[] psdSum, int numberOfEpochs)
+        {
+            // Dividing by zero epochs would turn every bin into NaN.
+            if (numberOfEpochs <= 0)
+            {
+                return ValuesWithoutEpochs();
+            }
+
+            // Averages into a new array; for example, a bin sum of 12 over 4 epochs becomes 3.
+            double[] averagedPsd = psdSum.Select(binSum => binSum / numberOfEpochs).ToArray();
 
             // PSD calculations return the full averaged spectrum; other calculation types collapse
             // it to one number.
             if (CalculationType == AnalyserCalculationType.Psd)
             {
-                return psdValues;
+                return averagedPsd;
             }
 
             FrequencyBand frequencyBandRange = TrendDefinition.CalculationParameters.FrequencyBand;
             // F, the reciprocal of the FFT epoch length, and the band limits Inf and Sup are
             // passed with the spectrum. The six results map in order to AbsolutePower, Pf, Mf,
             // Sef, Mdf and RelativePower.
-            Tuple<double, double, double, double, double, double> frequencyParameters = FrequencyParameters.Process(psdValues, psdValues.Length, F, (double)frequencyBandRange.Inf, (double)frequencyBandRange.Sup);
+            Tuple<double, double, double, double, double, double> frequencyParameters = FrequencyParameters.Process(averagedPsd, averagedPsd.Length, F, (double)frequencyBandRange.Inf, (double)frequencyBandRange.Sup);
             switch (TrendDefinition.TrendType)
             {
                 case AnalyserTrendType.AbsolutePower:
